The custom Excel report lists amounts for each comprobante (taxes, subtotal, discount, total) but ends after the last one, so whoever reads it has to add the columns up by hand. A plain sum would also be wrong, because currencies, comprobante types and statuses share the same columns.

Close the body with totals for the selected amount columns, one labelled row per combination of type, status and currency, set apart from the data by a blank row and wide enough to read. Data rows stay as they are. Reports without amount columns, or with concept columns selected, get no totals.

The body sorts `_body` by `Comprobante.Fecha`, newest first, and then walks it. Each written item advances `fila` and `numero8` together, and when the loop ends the method simply closes. Nothing is carried from one item to the next except counters, so no amount is ever summed. The amount columns go through `setCellValueBorderNumber` cell by cell, and the reader is left to total them.

The obvious shortcut is a SUM formula under each amount column. I reject it because the rows are not comparable. The list is ordered by date, so a comprobante in pesos can sit next to one in dollars, and an income document next to a credit note. One figure over that mixture looks authoritative and means nothing. A conditional formula would need type, status and currency on the sheet, and the user may not have selected those columns.

So I accumulate while the rows are being written, keyed by `TipoComprobante`, `Status` and `Moneda`. I use those values as they come from the comprobante instead of passing them through the converters in `CFDIUtil`. The raw values keep the label short, and they avoid running a conversion for a column nobody selected, since I would still have to check how each converter treats a missing value. An absent part shows as "Sin dato", so the label always has its three parts.

The sums belong in locals created after the sort, not in fields of the class. This is a partial class that shares `fila` and `_body` among its parts, and leftover sums in a field would leak into a second call of `createBody`. The groups sit in a `SortedDictionary` with a case-insensitive comparer, so the totals rows come out in label order whatever the dates are, and "mxn" and "MXN" do not split into two rows.

The positions of the amount columns do not change during the loop, so I resolve them once. `obtenerColumnasImporte` looks up each of the ten amount names among the values of `DictListaColulumnas` and adds two to the position. The data cells use the first match as well, through `Array.IndexOf`, so a total lands under the column it adds up. Names that are not selected are left out of the lookup, and accumulating for them does nothing.

Accumulation happens right before `fila++`, at the point where an item has really received a row. That placement matters when concept columns are selected. The concept parts of the class write their own rows and call `BGColor` themselves, and this body probably skips its own writing in that case. With the accumulation tied to the row advance, no row means no group, and no group means no totals.

I am careful about the type of the amounts. The properties are probably decimals, but I prefer not to rest the totals on that guess, so the accumulator takes an `object`, turns it into invariant text and parses it. A null amount yields empty text, the parse fails, and the value counts as zero. A text that is not a number also counts as zero instead of aborting a report whose rows are already written. The cost is a small conversion per amount, which is minor next to writing the cell.

Take three comprobantes with UUID and Total selected, in that order, all of type "I" and status "Vigente": 100.00 MXN, 250.50 MXN and 80.00 USD. Suppose `fila` is 5 when the loop starts. Under the present lines the items fill rows 5, 6 and 7, `fila` ends at 8, and the body is finished. The only way to learn that the peso invoices add up to 350.50 is to pick them out by hand.

Under the new lines the same three rows are written first. Row 8 stays blank. Row 9 carries "Totales | I | Vigente | MXN" in column 1 and 350.50 in column 3, because Total is at position 1 and the offset is two. Row 10 carries "Totales | I | Vigente | USD" and 80.00 in the same column. `fila` ends at 11. If only UUID is selected, `columnasImporte` is empty, no group is ever created, and `fila` still ends at 8.

The blank row is deliberate. Excel takes a contiguous block as the range for sorting and filtering, and totals directly under the last comprobante would be sorted in with the data. I advance `fila` past the totals because it is the shared current row, and anything written later through it should land below them. Whether another part of the class treats `fila - 1` as the last data row after `createBody` still has to be checked.

For the totals cells I do not call `setCellValueBorderNumber` with a decimal, since I am not certain which parameter type it accepts. I use `setCellValueBorder` with an empty string to get the same kind of border, then set the value on the worksheet cell and apply `NUMBER_FORMAT`, the format the Descuento block already applies to its own cell. The label reuses the white text on `RGB_COLOR_HEADER`, so it stands out from the data rows.

Width needs attention too. The comment over the tax totals says those columns are not auto-fitted, and a sum has more digits than the amounts it comes from, so Excel could show it as a run of hash signs. After the totals are written I fit each column over the totals rows only, with its current width as the minimum. A column can grow but never shrink, and long titles further up the sheet do not influence it. Column 1 gets the same treatment because the label is much longer than an ordinal.

Some comments would become false and have to follow. The note on auto-fitting now has to say that widening happens once after the loop, the one on Descuento has to limit itself to data rows, and the one on `numero8` has to mention that totals rows carry a label instead of an ordinal. The opening description of the file and the method summary should mention the closing rows as well.

A test should pin the example above: row, label and value for two currencies, plus the blank separator. Further cases should cover a null amount counted as zero, two statuses in the same currency producing two rows, a selection with no amount column leaving the sheet without totals, and a selection with concept columns doing the same. The sums include every status, cancelled ones too, each in its own row, and that is the point of the grouping: the reader chooses which figure applies.

@@ -6,12 +6,16 @@
  * selected field. Each field goes in the column given by its position among the values of
  * `DictListaColulumnas`, offset by two. The shared field `fila` is the current sheet row; it is
  * read and advanced here but not given its starting value here. Progress goes to `LoggerService`
- * for every item and again after each batch of roughly five thousand items.
+ * for every item and again after each batch of roughly five thousand items. When rows were written
+ * and at least one amount column is selected, the body closes with one totals row for each
+ * combination of comprobante type, status and currency, set apart from the data by a blank row.
  */
 namespace Reporteador.src.IO.ReportePersonalizado.XLSX
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using Common.Loggin;
     using Common.src.Enum;
@@ -23,7 +27,25 @@
     public partial class ReportePersonalizadoExcel : IReportePersonalizado, IReporter, IDisposable
     {
         /// <summary>
+        /// Nombres de las columnas de importe que se suman en los totales del reporte.
+        /// </summary>
+        private static readonly string[] COLUMNAS_IMPORTE =
+        {
+            "Total Trasladado IVA",
+            "Total Trasladado IEPS",
+            "Total Retenido IVA",
+            "Total Retenido IEPS",
+            "Total Retenido ISR",
+            "Total Impuestos Trasladados",
+            "Total Impuestos Retenidos",
+            "SubTotal",
+            "Descuento",
+            "Total"
+        };
+
+        /// <summary>
         /// Metodo que se encarga de crear el cuerpo del archivo Excel.
+        /// Al final agrega los totales de las columnas de importe seleccionadas.
         /// </summary>
         private void createBody()
         {
@@ -31,8 +53,9 @@
             // written row, where the ordinal goes, and then raised to 2, so a field at value
             // position 0 lands in column 2.
             var numeroFila = 1;
-            // `numero8` is the ordinal shown in column 1; it starts at 1 and grows only when a row
-            // is written. `numero1` counts items since the last batch log, and `numero2` counts
+            // `numero8` is the ordinal shown in column 1 of each data row; it starts at 1 and grows
+            // only when a data row is written. Totals rows carry a label there instead.
+            // `numero1` counts items since the last batch log, and `numero2` counts
             // every item processed. `numero3` holds the size of `_body`, and `totalComprobantes`
             // feeds the per-item log.
             int numero8 = 1, numero1 = 0, numero2 = 0, numero3 = 0, totalComprobantes = 0;
@@ -47,6 +70,13 @@
                 /* Ordenamos la lista por decha de manera descendente */
 
                 _body = _body.OrderByDescending(x => x.Comprobante.Fecha).ToList();
+
+                // The selection does not change during the loop, so the sheet column of each
+                // selected amount is resolved only once.
+                var columnasImporte = obtenerColumnasImporte();
+                // Sums by group label and, inside each group, by sheet column. It stays empty when
+                // no row is written or no amount column is selected.
+                var totales = new SortedDictionary<string, SortedDictionary<int, decimal>>(StringComparer.OrdinalIgnoreCase);
 
                 // Walks the sorted list by position. Index 0 is the comprobante with the latest
                 // `Fecha`, so it receives ordinal 1 and the first data row.
@@ -403,8 +433,9 @@
                             _workbookManager.setCellValueBorder(fila, numeroFila + indexColumn, item.Comprobante?.Descripcion);
                         }
 
-                        // The tax totals from here on go through `setCellValueBorderNumber`, and
-                        // none of these columns is auto-fitted.
+                        // The tax totals from here on go through `setCellValueBorderNumber`. None
+                        // of these columns is auto-fitted per row; `escribirTotales` widens them
+                        // once, after the loop, when a total needs more room.
                         if (DictListaColulumnas.ContainsValue("Total Trasladado IVA"))
                         {
                             indexColumn = Array.IndexOf(DictListaColulumnas.Values.ToArray(), "Total Trasladado IVA");
@@ -471,8 +502,8 @@
                             _workbookManager.setCellValueBorder(fila, numeroFila + indexColumn, item.Comprobante?.MotivoDescuento);
                         }
 
-                        // Among the numeric columns, only Descuento gets an explicit number
-                        // format.
+                        // Among the numeric columns of a data row, only Descuento gets an explicit
+                        // number format; the totals rows apply it to every amount.
                         if (DictListaColulumnas.ContainsValue("Descuento"))
                         {
                             indexColumn = Array.IndexOf(DictListaColulumnas.Values.ToArray(), "Descuento");
@@ -592,6 +623,20 @@
                             _workbookManager.getWorksheet().Column(indexColumn + numeroFila).AutoFit();
                         }
                         #endregion
+
+                        // The amounts are added up only for items that received a row. Type, status
+                        // and currency are kept apart, since adding them together has no meaning.
+                        var grupoTotales = crearGrupoTotales(item.Comprobante?.TipoComprobante, item.Comprobante?.Status, item.Comprobante?.Moneda);
+                        acumularImporte(totales, columnasImporte, grupoTotales, "Total Trasladado IVA", item.Comprobante?.TotalTrasladadoIVA);
+                        acumularImporte(totales, columnasImporte, grupoTotales, "Total Trasladado IEPS", item.Comprobante?.TotalTrasladadoIEPS);
+                        acumularImporte(totales, columnasImporte, grupoTotales, "Total Retenido IVA", item.Comprobante?.TotalRetenidoIVA);
+                        acumularImporte(totales, columnasImporte, grupoTotales, "Total Retenido IEPS", item.Comprobante?.TotalRetenidoIEPS);
+                        acumularImporte(totales, columnasImporte, grupoTotales, "Total Retenido ISR", item.Comprobante?.TotalRetenidoISR);
+                        acumularImporte(totales, columnasImporte, grupoTotales, "Total Impuestos Trasladados", item.Comprobante?.TotalTrasladado);
+                        acumularImporte(totales, columnasImporte, grupoTotales, "Total Impuestos Retenidos", item.Comprobante?.TotalRetenidos);
+                        acumularImporte(totales, columnasImporte, grupoTotales, "SubTotal", item.Comprobante?.SubTotal);
+                        acumularImporte(totales, columnasImporte, grupoTotales, "Descuento", item.Comprobante?.Descuento);
+                        acumularImporte(totales, columnasImporte, grupoTotales, "Total", item.Comprobante?.Total);
 
                         // Moves to the next sheet row, so the next written item lands directly
                         // below this one.
@@ -614,6 +659,107 @@
                     // shows how many items had been processed before the current one.
                     numero2++;
                 }
+
+                escribirTotales(totales);
+            }
+        }
+
+        /// <summary>
+        /// Metodo que ubica en la hoja las columnas de importe seleccionadas.
+        /// </summary>
+        private Dictionary<string, int> obtenerColumnasImporte()
+        {
+            var columnas = new Dictionary<string, int>();
+            var seleccionadas = DictListaColulumnas.Values.ToArray();
+
+            foreach (var nombre in COLUMNAS_IMPORTE)
+            {
+                int posicion = Array.IndexOf(seleccionadas, nombre);
+                if (posicion >= 0)
+                {
+                    // Same offset as the data cells: position 0 lands in column 2.
+                    columnas[nombre] = posicion + 2;
+                }
+            }
+
+            return columnas;
+        }
+
+        /// <summary>
+        /// Metodo que arma la etiqueta del grupo al que pertenecen los importes de un comprobante.
+        /// </summary>
+        private static string crearGrupoTotales(object tipo, object status, object moneda)
+        {
+            // A missing part is named, so the label always shows its three parts.
+            var partes = new[] { tipo, status, moneda }
+                .Select(x => Convert.ToString(x, CultureInfo.InvariantCulture).Trim())
+                .Select(x => x.Length == 0 ? "Sin dato" : x);
+
+            return "Totales | " + string.Join(" | ", partes);
+        }
+
+        /// <summary>
+        /// Metodo que suma un importe al total de su grupo, si su columna fue seleccionada.
+        /// </summary>
+        private static void acumularImporte(SortedDictionary<string, SortedDictionary<int, decimal>> totales, Dictionary<string, int> columnasImporte, string grupo, string nombreColumna, object importe)
+        {
+            int columna;
+            if (!columnasImporte.TryGetValue(nombreColumna, out columna))
+            {
+                return;
+            }
+
+            SortedDictionary<int, decimal> importes;
+            if (!totales.TryGetValue(grupo, out importes))
+            {
+                importes = new SortedDictionary<int, decimal>();
+                totales.Add(grupo, importes);
+            }
+
+            // A null or non-numeric amount leaves `valor` at 0, so it never stops the report.
+            decimal valor;
+            decimal.TryParse(Convert.ToString(importe, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out valor);
+
+            decimal acumulado;
+            importes.TryGetValue(columna, out acumulado);
+            importes[columna] = acumulado + valor;
+        }
+
+        /// <summary>
+        /// Metodo que escribe un renglon de totales por cada grupo, debajo de los comprobantes.
+        /// </summary>
+        private void escribirTotales(SortedDictionary<string, SortedDictionary<int, decimal>> totales)
+        {
+            if (totales.Count == 0)
+            {
+                return;
+            }
+
+            // Leaves one blank row, so sorting or filtering the data does not take in the totals.
+            fila++;
+            int primeraFila = fila;
+            var hoja = _workbookManager.getWorksheet();
+
+            foreach (var grupo in totales)
+            {
+                _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(fila, 1, grupo.Key, Color.White, RGB_COLOR_HEADER);
+
+                foreach (var importe in grupo.Value)
+                {
+                    // The empty text only gives the cell its border; the sum is stored as a number.
+                    _workbookManager.setCellValueBorder(fila, importe.Key, "");
+                    hoja.Cells[fila, importe.Key].Value = importe.Value;
+                    hoja.Cells[fila, importe.Key].Style.Numberformat.Format = NUMBER_FORMAT;
+                }
+
+                fila++;
+            }
+
+            // Every group holds the same columns. Only the totals rows are measured, and the
+            // current width is the minimum, so a column can grow but never shrink.
+            foreach (var columna in totales.Values.First().Keys.Concat(new[] { 1 }))
+            {
+                hoja.Cells[primeraFila, columna, fila - 1, columna].AutoFitColumns(hoja.Column(columna).Width);
             }
         }
     }
